Putting a group of identities into one work team, or one identity into several work teams, means building the creation data pair by pair and collecting the array for the bulk create call by hand. Each pair also sets up a complete work-team identities table just to hold two ids, and nothing stops an identity named twice from being requested twice.

Let callers get the whole array in one step, for either direction. Entries should follow the order given, repeated ids should yield one entry, and no ids should yield an empty array. Building single pairs must work as before.

The type describes exactly one pair: a work team id and an identity id, held as strings in a typed row. The only way to fill both ids at construction is the two-key constructor, which makes a new WorkTeamIdentitiesDataTable, asks it for a row, and writes the two id strings. For one assignment that is fine. The awkwardness starts when somebody has one team and a collection of members.

That case is a normal one in this program, because the assignment manager has CreateWorkTeamIdentityAssignmentList, which accepts an array of this very type. So the bulk call exists, but the step that leads up to it does not. Everyone who wants to use it writes a loop, a growing list and a conversion to an array, and decides separately what to do about repeated ids. That decision belongs next to the type that defines what a pair is.

Cost comes into it as well. The constructor sets up a typed table per pair, columns included, although the table's comment says it serves only to supply column names to the key getters. Assigning 200 identities to one team through the present constructor makes 200 tables with one row each. A single table can hand out as many rows as needed, and each row keeps its own values.

I want two static methods on this class, one that fixes the work team and takes identity keys, and one that fixes the identity and takes work team keys. Both directions are natural: setting up a new team with its members, and placing a new person in several teams. They return an array rather than a list because that is the type the bulk manager call takes, so the result can be handed over without conversion. The input is an IEnumerable, so arrays, lists and iterators all fit.

To let several entries use one table I need a constructor that receives the table instead of making it. I make it private and give it the two ids as strings. The public two-key constructor then passes a fresh table and the two Id.ToString() results to it, so the row setup for filled pairs lives in one place. The arguments are evaluated in order, table first and then the two keys, so a null key still fails with a NullReferenceException at the same kind of dereference as today.

I considered simply calling the public constructor inside the loops. That would be shorter and would keep every entry wholly separate, but it would also keep the one-table-per-pair cost at exactly the point where it multiplies. Going the other way, a static table for the whole process would tie unrelated callers together and raise threading questions everywhere. One table per list call is the middle ground: it lives as long as some entry of that list does and is never seen by another list.

Sharing does have consequences that deserve stating. A DataTable is not safe for concurrent writes, even when the writes go to different rows, so entries of one list should not be changed from several threads at once. The Row property is public, which means a caller can reach the common table through an entry's row. I put the first point in the remarks of both methods and the second beside the Row getter, so neither comes as a surprise.

The key properties are not affected by sharing. A getter asks its own row whether the column is null, using the table only for the column name, and a setter writes to its own row. Changing IdentityKey on the first entry of a list therefore leaves the second entry alone. Serialization is equally indifferent: the table field is marked NonSerialized, and the header comment says the values are poured into a new detached row after deserializing. No serialized field is added, so the stored shape stays as it is.

For repeated ids I compare the strings that go into the row. They are the values that define the pair, and comparing them avoids relying on how the key types implement equality, which I would otherwise have to check. A Dictionary with a dummy value does the lookup, needing nothing beyond System.Collections.Generic, and a List beside it preserves the order of first mention. Skipping a repeat silently is right here, since naming the same member twice expresses the same wish once.

Take a team whose id is 11111111-1111-1111-1111-111111111111 and three identity keys: one ending in 0a, one ending in 0b, and the first one again. Looping over the present constructor gives three objects and three tables, and the first and third ask for the same assignment. With the new method the result has two entries, 0a then 0b, both carrying the team id, with both rows made from one table.

A single pair makes a useful second example. Calling the two-key constructor with that team and the 0a identity gives today a row whose WorkTeamId and IdentityId are the two id strings. Afterwards it passes through the private constructor and ends with the same two strings in a row from a table of its own. Nothing is shared in that case, because a new table is made for each call.

At the edges, an empty sequence returns an array of length zero, which a caller can test or pass on. A null sequence or a null key inside it fails with a NullReferenceException, the same as a null key given to the constructor, and I add no separate handling. A key wrapping Guid.Empty is treated like any other id, since the constructor does not reject it either. Repeats are only recognised within one call; whether an assignment already exists in storage is still for the manager to judge.

Tests should pin the order of first mention, the dropped repeat, and the empty result for both directions. One should change a key on one entry and confirm its neighbour still reads its old id, as that is the property sharing could most plausibly break. Another should take a list through binary serialization and compare the ids on the other side. Finally, a check that two objects from the public constructor have rows with different Table references keeps the single-pair case independent.

@@ -3,12 +3,15 @@
  * Guid strings and read back as id keys. As with the work-team data, the row and table are skipped
  * by binary serialization and carried across as an array of column values, which is poured into a
  * new detached row after deserializing. Every constructor leaves a row in place, so the key
- * properties can be read and written at once.
+ * properties can be read and written at once. The creation data for one work team and many
+ * identities, or for one identity and many work teams, can also be built as a list in one call;
+ * the entries of such a list have separate rows made from one common table.
  */
 namespace LanlaNex.Platform.ProcessManagement.WorkTeams {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using LanlaNex.Platform.Utility;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Used only for its column names in the key getters; when a row is passed in, that row
-        /// belongs to some other table.
+        /// belongs to some other table. Entries built together as a list hold the same table, each
+        /// with a row of its own.
         /// </summary>
         [NonSerialized]
         private WorkTeamDataSet.WorkTeamIdentitiesDataTable table;
@@ -75,12 +79,24 @@
         /// <param name="workTeamIdKey"></param>
         /// <param name="identityIdKey"></param>
         public WorkTeamIdentityAssignmentCreationData(WorkTeamIdKey workTeamIdKey, IdentityIdKey identityIdKey)
-        {
-            table = new WorkTeamDataSet.WorkTeamIdentitiesDataTable();
-            row = (WorkTeamDataSet.WorkTeamIdentityAssignmentRow)table.NewRow();
+            : this(new WorkTeamDataSet.WorkTeamIdentitiesDataTable(), workTeamIdKey.Id.ToString(), identityIdKey.Id.ToString())
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose row is made from the given table, which may already serve
+        /// other instances.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="workTeamId"></param>
+        /// <param name="identityId"></param>
+        private WorkTeamIdentityAssignmentCreationData(WorkTeamDataSet.WorkTeamIdentitiesDataTable table, string workTeamId, string identityId)
+        {
+            this.table = table;
+            this.row = (WorkTeamDataSet.WorkTeamIdentityAssignmentRow)table.NewRow();
             // Both id columns are filled, so both getters return the ids given here.
-            this.row.WorkTeamId = workTeamIdKey.Id.ToString();
-            this.row.IdentityId = identityIdKey.Id.ToString();
+            this.row.WorkTeamId = workTeamId;
+            this.row.IdentityId = identityId;
         }
 
         /// <summary>
@@ -93,6 +109,66 @@
             // The passed row is kept as is, so writes through the properties change the caller's
             // row.
             this.row = row;
+        }
+
+        /// <summary>
+        /// Creates the data for assigning several identities to one work team.
+        /// </summary>
+        /// <remarks>
+        /// The entries share one table, so they must not be changed from several threads at once.
+        /// </remarks>
+        /// <param name="workTeamIdKey"></param>
+        /// <param name="identityIdKeys"></param>
+        /// <returns>One entry per distinct identity, in the order of first mention.</returns>
+        public static WorkTeamIdentityAssignmentCreationData[] CreateListForWorkTeam(WorkTeamIdKey workTeamIdKey, IEnumerable<IdentityIdKey> identityIdKeys)
+        {
+            WorkTeamDataSet.WorkTeamIdentitiesDataTable sharedTable = new WorkTeamDataSet.WorkTeamIdentitiesDataTable();
+            List<WorkTeamIdentityAssignmentCreationData> creationDataList = new List<WorkTeamIdentityAssignmentCreationData>();
+            Dictionary<string, bool> usedIds = new Dictionary<string, bool>();
+            string workTeamId = workTeamIdKey.Id.ToString();
+
+            foreach (IdentityIdKey identityIdKey in identityIdKeys)
+            {
+                string identityId = identityIdKey.Id.ToString();
+                // A repeated identity would ask for the same assignment again.
+                if (usedIds.ContainsKey(identityId))
+                    continue;
+
+                usedIds.Add(identityId, true);
+                creationDataList.Add(new WorkTeamIdentityAssignmentCreationData(sharedTable, workTeamId, identityId));
+            }
+
+            return creationDataList.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the data for assigning one identity to several work teams.
+        /// </summary>
+        /// <remarks>
+        /// The entries share one table, so they must not be changed from several threads at once.
+        /// </remarks>
+        /// <param name="identityIdKey"></param>
+        /// <param name="workTeamIdKeys"></param>
+        /// <returns>One entry per distinct work team, in the order of first mention.</returns>
+        public static WorkTeamIdentityAssignmentCreationData[] CreateListForIdentity(IdentityIdKey identityIdKey, IEnumerable<WorkTeamIdKey> workTeamIdKeys)
+        {
+            WorkTeamDataSet.WorkTeamIdentitiesDataTable sharedTable = new WorkTeamDataSet.WorkTeamIdentitiesDataTable();
+            List<WorkTeamIdentityAssignmentCreationData> creationDataList = new List<WorkTeamIdentityAssignmentCreationData>();
+            Dictionary<string, bool> usedIds = new Dictionary<string, bool>();
+            string identityId = identityIdKey.Id.ToString();
+
+            foreach (WorkTeamIdKey workTeamIdKey in workTeamIdKeys)
+            {
+                string workTeamId = workTeamIdKey.Id.ToString();
+                // A repeated work team would ask for the same assignment again.
+                if (usedIds.ContainsKey(workTeamId))
+                    continue;
+
+                usedIds.Add(workTeamId, true);
+                creationDataList.Add(new WorkTeamIdentityAssignmentCreationData(sharedTable, workTeamId, identityId));
+            }
+
+            return creationDataList.ToArray();
         }
 
         /// <summary>Gets or sets WorkTeamKey.</summary>
@@ -139,7 +215,8 @@
         public WorkTeamDataSet.WorkTeamIdentityAssignmentRow Row
         {
             // Exposes the live row, so writes through it change what the key properties return;
-            // unlike the work-team data class there is no setter.
+            // unlike the work-team data class there is no setter. The Table of a row from a list
+            // built in one call is common to all entries of that list.
             get { return this.row; }
         }
     }
